The example's `sign-token` command does not check its arguments. If the name, role or minutes are missing, the minutes are not a number, or a claim lacks `=`, it fails with an unhandled exception and a stack trace. It also does this only after configuration, including Vault, has been read, so a simple typo can instead surface as a configuration or Vault failure.

The command should check its arguments first. On a bad call it should say what is wrong, print the usage and exit with a non-zero code. `sign-token --help` (or `-h`) should print the usage. Valid calls must print the same token as today.

Today the program checks `args.FirstOrDefault() == "sign-token"` only after the builder exists, `AddVaultConfiguration` has run and `AddAuthOptions` has produced `authSettings`. It then indexes `args[1]`, `args[2]` and `args[3]` directly. It runs `double.Parse` on the minutes and splits each remaining argument with `Split('=', 2)`, reading `p[1]`. Nothing checks the argument count or shape, so every mistake ends in a runtime exception. The minutes can only be parsed once configuration has already loaded, and the comment below the builder line says Vault:Team is required and that Vault is read in every environment except Local.

Concretely, `sign-token alice admin` first loads configuration, possibly from Vault. Then `args[3]` throws an IndexOutOfRangeException. `sign-token alice admin sixty` throws a FormatException from `double.Parse`. `sign-token alice admin 60 tenant` throws an IndexOutOfRangeException from `p[1]`, because splitting "tenant" gives a single element. None of these tells the user what the command expects. The only description of the command is a comment in the source.

I want argument checking to happen before the builder is created. None of it needs configuration, and a usage error should not depend on Vault being reachable or on Vault:Team being set. So I compute `signToken` and validate at the very top. The parsed minutes and claims go into two locals, `signTokenMinutes` and `signTokenClaims`, and the later branch, still after `authSettings` exists, only calls `TokenSigner.Sign` with them. That branch still has to sit after configuration, because signing needs the configured key.

I considered validating inside the existing branch and keeping everything in one place. That would leave the Vault dependency in front of the usage message, which is the awkward part. I also considered a small parsing helper returning a tuple. The checks are three conditions, so a single chained conditional that yields an error message or null reads more plainly in this top-level file. The usage text is a local constant inside the `if`, which keeps it next to the only code that prints it.

The error checks run in order. Fewer than four arguments gives "sign-token needs a name, a role and a lifetime in minutes". A minutes argument that `double.TryParse` rejects gives a message quoting it. The first claim whose `=` is missing or comes first (`IndexOf('=') <= 0`) gives a message quoting that claim. Rejecting a leading `=` is slightly stricter than today: "=x" used to become a claim with an empty type, which is almost certainly a mistake. I keep `double.TryParse` with the current culture, so the same minute strings are accepted as with `double.Parse`. I do not reject zero or negative minutes. A token that is already expired is a legitimate thing to want when trying the example's token-lifetime handling.

On error the message and the usage go to stderr, and `Environment.ExitCode = 1` is set before returning. Because the top-level program has no other value-returning `return`, its entry point returns void, and the process exits with that code. I avoid `return 1;`, which would turn the entry point into an int-returning one and force a value onto every other return, including the one after the token is printed. `sign-token --help` or `-h` matches the list pattern `[_, "--help" or "-h"]`. It prints the usage to stdout and exits normally. A bare `sign-token` has length one, so it is an error, not help.

With the new lines, `sign-token alice admin` prints the count message and the usage line and exits with code 1, and Vault is never touched. `sign-token alice admin 60 role=admin tenant=7` passes all three checks. `signTokenMinutes` becomes 60, and `signTokenClaims` becomes the pairs ("role", "admin") and ("tenant", "7"), built exactly as before with `Split('=', 2)`, so a claim value may still contain `=`. After configuration loads, the same `TokenSigner.Sign` call receives the same values it gets today, so the printed token is unchanged. `signTokenClaims` is typed `(string, string)[]`, which matches what the old inline `ToArray()` produced.

The filter passing arguments to `WebApplication.CreateBuilder` stays as it is. The comment that described the command moves above the new check and now says what happens on help and on bad arguments. The remaining comment at the signing branch says what valid arguments produce. The integration tests build the example through `WebApplicationFactory<Program>` without `sign-token`, so `signToken` is false there, both new blocks are skipped, and the service wiring is untouched.

A test could run the entry point with `sign-token alice admin` and with `sign-token alice admin 60 tenant` and assert a non-zero exit code and the usage text on stderr, with no configuration required. Another could assert that `sign-token --help` exits with 0 and prints the usage. A valid call should still print a token that the JWT bearer setup accepts.

@@ -9,18 +9,46 @@
 using telmeRex.API.Shared.Vault;
 using telmeRex.Example;
 
+// `dotnet run --project example -- sign-token <name> <role> <minutes> [claim=value ...]` prints
+// a token signed with the configured key. Its arguments are checked before any configuration is
+// read: `sign-token --help` prints the usage, and missing or malformed arguments print what is
+// wrong and the usage to stderr and exit with code 1.
+var signToken = args.FirstOrDefault() == "sign-token";
+var signTokenMinutes = 0d;
+(string, string)[] signTokenClaims = [];
+if (signToken)
+{
+    const string usage = "usage: dotnet run --project example -- sign-token <name> <role> <minutes> [claim=value ...]";
+    if (args is [_, "--help" or "-h"])
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    var error = args.Length < 4 ? "sign-token needs a name, a role and a lifetime in minutes"
+        : !double.TryParse(args[3], out signTokenMinutes) ? $"'{args[3]}' is not a number of minutes"
+        : args.Skip(4).FirstOrDefault(c => c.IndexOf('=') <= 0) is { } claim ? $"'{claim}' is not of the form claim=value"
+        : null;
+    if (error != null)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 1;
+        return;
+    }
+    signTokenClaims = args.Skip(4).Select(c => c.Split('=', 2)).Select(p => (p[0], p[1])).ToArray();
+}
+
 var builder = WebApplication.CreateBuilder(args.Where(a => a != "sign-token").ToArray());
 // Vault:Team is required; unless ASPNETCORE_ENVIRONMENT is Local, the settings of this project and
 // environment are then read from Vault at VAULT_ADDRESS.
 builder.Configuration.AddVaultConfiguration(typeof(Program).Assembly);
 var authSettings = builder.Services.AddAuthOptions(builder.Configuration);
 
-// `dotnet run --project example -- sign-token <name> <role> <minutes> [claim=value ...]` prints
-// a token signed with the configured key, for calling the example's own routes.
-if (args.FirstOrDefault() == "sign-token")
+// With valid arguments, sign-token prints a token signed with the configured key, for calling the
+// example's own routes, and exits.
+if (signToken)
 {
-    Console.WriteLine(TokenSigner.Sign(authSettings, args[1], args[2], double.Parse(args[3]),
-        args.Skip(4).Select(c => c.Split('=', 2)).Select(p => (p[0], p[1])).ToArray()));
+    Console.WriteLine(TokenSigner.Sign(authSettings, args[1], args[2], signTokenMinutes, signTokenClaims));
     return;
 }
 
